When the comparator fails partway through starting, stopping, finishing or closing, the page can be left locked or still wired to events. A failed start leaves the options and side bar disabled, the strategy marked busy and the running flag set. A refused stop leaves the Start/Stop button disabled. A failure while drawing the finished chart skips unlocking the page. A failed stop on closing leaves every handler attached. A missing strategy also shows up only as a bare null reference. Each failure should still be reported, but the page should come back usable and nothing stale should remain.

The presenter drives one comparator run through a fixed sequence. StartComparator sets isComparatorRunning, disables the options and side bar, and marks the strategy busy with BusyStatus.ComparatorRunning. It then fetches a shallow copy of the strategy and its profile and hands them to comparatorService.Start. Only the ComparatorReady handler undoes that lock: it clears the flag, sets Ready, re-enables the options and side bar, and resets the Start/Stop button. Every method has the same catch shape, publish through ExceptionManager and rethrow, so failures are reported. None of those catch blocks puts the page back.

That gap matters in five places. The clearest is StartComparator. If GetStrategyShallowCopy returns null, or GetProfile or Start throws, the catch publishes and rethrows. No run has begun, so ComparatorReady will probably never arrive. The page stays with OptionsEnable false, the side bar disabled, the strategy marked ComparatorRunning, and isComparatorRunning true. The user has no way out except closing the page. Closing then sees the flag and calls comparatorService.Stop for a run that never existed.

Take a strategy name "S1" that the strategy holder no longer knows. Today iStrategy is null, and the next line dereferences iStrategy.ProfileName, so a NullReferenceException is published. It says nothing about which strategy was missing, and the page stays locked. I want an InvalidOperationException with the text The comparator cannot start: strategy "S1" is not found. After that, the page's controls are restored and the flag is cleared, and the same exception is rethrown. I check only the strategy for null. A null profile may be something the service copes with, and I do not want to change what reaches Start on the paths that work today.

The stop path of ControlStrip_StartStopClick disables the button and calls Stop. It relies on ComparatorReady to enable the button again. If Stop throws, that handler probably never runs for the request, so the button stays disabled and the user cannot retry. I wrap only the Stop call and re-enable the button before rethrowing. The outer catch still publishes as before. The start branch is unchanged.

The ComparatorReady handler itself is fragile in the same way. Its comment says the controls are restored either way. That is true only for the data set being null or not. If GetData, StrategyDataId or UpdateComparatorChart throws, the handler jumps straight to its catch. The flag then stays true, the strategy stays busy and the page stays disabled, even though the run has ended. I put the chart work in a try and the restoring in the matching finally. In the normal case the order of page calls is exactly what it is today: chart first, then unlock. I considered unlocking first and drawing afterwards, which would avoid any chance of masking. But that changes the order the page sees on every successful run, and the task does not ask for that.

View_Closing has the worst failure. It calls Stop and sets Ready before removing the handlers, and its comment explains why that order matters. If Stop throws, everything after it is skipped. All five handlers stay attached to the aggregator, the backtest manager and the service, and helperPresenter.View_Closing is never called. A closed page would then keep reacting to renames, recalculations and comparator events. I keep the stop attempt first and put the Ready reset, the handler removal and the helper close in a finally. I capture whether a run was active before calling Stop and use that captured value for the Ready reset. Reading the flag again afterwards would differ if ComparatorReady fires during Stop, because that handler clears it. With the captured value, the success path makes the same calls in the same order as today.

Consider the closing example. A run is active and Stop throws. Today the exception is published and rethrown, the handlers remain attached, and the strategy stays marked ComparatorRunning with nothing left to reset it. With the new lines the strategy is set to Ready, the handlers are detached and the helper presenter is closed. The same exception is then published and rethrown from the outer catch.

SetView has a smaller version of the same problem. The subscriptions are attached near the end, and helperPresenter.StartManage runs after them. If StartManage throws, the page fails to open but its handlers are live. In the catch, after publishing, I detach them again. Removing a handler that was never attached is a no-op for ordinary events, so a failure earlier in SetView is harmless too. The event implementations are probably ordinary, but that still has to be checked.

To avoid writing the removal code twice, both View_Closing and the SetView failure path use one private helper. It removes exactly the five handlers SetView adds. Likewise, the unlock sequence from ComparatorReady moves into a second helper. ComparatorReady and the failed start both call it, so a completed run and an aborted start leave the page in identical states. Both helpers follow the file's own pattern and publish and rethrow their own failures.

Where a helper runs inside a catch block, a second failure must not replace the original exception. In StartComparator and SetView I call the helper inside a nested try. The nested catch swallows only the secondary exception, which the helper has already published, and then the original is rethrown with a bare throw, so its stack trace is kept. In ComparatorReady the restore runs in a finally. If both drawing and restoring fail, the restore failure is the one that propagates. It is still published by the helper, while the drawing failure is lost. I accept that rare case over reordering the success path.

Some comments become wrong and need mending. The field comment on isComparatorRunning must say that a failed start also clears it. The stop-path comment must mention the re-enable on failure. The ComparatorReady comment must describe the finally. The View_Closing comment must explain why the removal now always happens.

Tests should pin several cases. A null strategy copy gives an InvalidOperationException naming the strategy, with OptionsEnable true, the side bar enabled, the busy status Ready, and no Stop on a later close. A throwing Start leaves the same restored state. A throwing Stop on the stop path leaves the button enabled. A throwing UpdateComparatorChart in ComparatorReady still leaves the page unlocked. A throwing Stop in View_Closing still detaches every handler, so a later rename event does not touch the presenter. Finally, a throwing StartManage in SetView leaves no handlers attached. The successful paths should make the same page calls in the same order as before.

@@ -35,8 +35,9 @@
         private readonly ITranslationManager translationManager;
 
         /// <summary>
-        /// Set to true in StartComparator and back to false in the ComparatorReady handler;
-        /// View_Closing reads it to decide whether a run must be stopped.
+        /// Set to true in StartComparator and back to false in the ComparatorReady handler, or
+        /// when StartComparator fails before the run starts; View_Closing reads it to decide
+        /// whether a run must be stopped.
         /// </summary>
         private bool isComparatorRunning;
         /// <summary>
@@ -159,9 +160,19 @@
             }
             catch (Exception fsbException)
             {
-                // Passes the page, DTO and options to the exception publisher as context, and then
-                // the bare throw rethrows the exception with its original stack trace.
+                // Passes the page, DTO and options to the exception publisher as context. Handlers
+                // attached before the failure are detached again, so a page that failed to set up
+                // does not keep receiving events; then the bare throw rethrows the original
+                // exception with its original stack trace.
                 ExceptionManager.Publish(fsbException, this, comparatorPage, pageDto, fsbOptions);
+                try
+                {
+                    this.DetachHandlers();
+                }
+                catch (Exception)
+                {
+                    // Already published by DetachHandlers; the original failure is rethrown below.
+                }
                 throw;
             }
         }
@@ -191,21 +202,26 @@
             {
                 // The stop and the reset to Ready happen before the handlers are removed, because
                 // once ComparatorReady is unsubscribed, that handler can no longer reset the busy
-                // status.
-                if (this.isComparatorRunning)
-                {
-                    this.comparatorService.Stop();
-                    this.helperPresenter.SetStrategyBusyStatus(BusyStatus.Ready);
-                }
-                this.eventAggregator.StrategyRenamed -= this.EventAggregator_StrategyRenamed;
-
-                this.backtestManager.StrategyCalculated -= this.BacktestManager_StrategyCalculated;
-                this.backtestManager.StrategyNotCalculated -= this.BacktestManager_StrategyNotCalculated;
-
-                this.comparatorService.ComparatorReady -= this.ComparatorService_ComparatorReady;
-                this.comparatorService.CalculationsChanged -= this.ComparatorService_CalculationsChanged;
-
-                this.helperPresenter.View_Closing();
+                // status. The reset, the removal and the helper close run in the finally block, so
+                // a failed stop never leaves a closed page subscribed to events; the stop failure
+                // is still published and rethrown below.
+                bool wasRunning = this.isComparatorRunning;
+                try
+                {
+                    if (wasRunning)
+                    {
+                        this.comparatorService.Stop();
+                    }
+                }
+                finally
+                {
+                    if (wasRunning)
+                    {
+                        this.helperPresenter.SetStrategyBusyStatus(BusyStatus.Ready);
+                    }
+                    this.DetachHandlers();
+                    this.helperPresenter.View_Closing();
+                }
             }
             catch (Exception fsbException)
             {
@@ -256,7 +272,9 @@
             try
             {
                 // On Stop, only the button is disabled here; the ComparatorReady handler is the
-                // code that re-enables it and unlocks the options and side bar.
+                // code that re-enables it and unlocks the options and side bar. If the service
+                // fails to stop, the button is enabled again here so the user can retry, and the
+                // failure is published and rethrown below.
                 if (status == StartStopStatus.Start)
                 {
                     this.StartComparator(options);
@@ -264,7 +282,15 @@
                 else
                 {
                     this.comparatorPage.SetStartStopButtonEnable(false);
-                    this.comparatorService.Stop();
+                    try
+                    {
+                        this.comparatorService.Stop();
+                    }
+                    catch (Exception)
+                    {
+                        this.comparatorPage.SetStartStopButtonEnable(true);
+                        throw;
+                    }
                 }
             }
             catch (Exception fsbException)
@@ -323,6 +349,10 @@
                 // The run uses a shallow copy of the strategy looked up by name, plus the profile
                 // named by that strategy's ProfileName.
                 iStrategy = this.strategyHolder.GetStrategyShallowCopy(this.strategyName);
+                if (iStrategy == null)
+                {
+                    throw new InvalidOperationException(string.Format("The comparator cannot start: strategy \"{0}\" is not found.", this.strategyName));
+                }
                 iProfile = this.profileManager.GetProfile(iStrategy.ProfileName);
 
                 this.comparatorService.Start(options, iProfile, iStrategy);
@@ -330,6 +360,16 @@
             catch (Exception fsbException)
             {
                 ExceptionManager.Publish(fsbException, this, options, iStrategy, iProfile);
+                // The run did not start, so no ComparatorReady will unlock the page; the controls
+                // locked above are restored here before the original exception is rethrown.
+                try
+                {
+                    this.RestorePageAfterRun();
+                }
+                catch (Exception)
+                {
+                    // Already published by RestorePageAfterRun; the original failure is rethrown below.
+                }
                 throw;
             }
         }
@@ -407,25 +447,22 @@
             try
             {
                 // The chart is drawn only when the data set for the strategy's DataId is
-                // available, but the controls below are restored either way.
-                dataSet = this.dataHolder.GetData(this.strategyHolder.StrategyDataId(this.strategyName));
-
-                if (dataSet != null)
-                {
-                    this.comparatorPage.UpdateComparatorChart(dataSet, e.ComparatorDto);
-                }
-
-                // Clearing the flag means View_Closing will no longer call Stop for this run.
-                this.isComparatorRunning = false;
-
-                this.helperPresenter.SetStrategyBusyStatus(BusyStatus.Ready);
-
-                this.comparatorPage.OptionsEnable = true;
-                this.comparatorPage.EnableSideBar();
-                // The button is set to StartStopStatus.Stop and re-enabled, which undoes the
-                // disable done on the stop path of ControlStrip_StartStopClick.
-                this.comparatorPage.SetStartStopButton(StartStopStatus.Stop);
-                this.comparatorPage.SetStartStopButtonEnable(true);
+                // available. The controls are restored in the finally block either way, even when
+                // fetching the data or drawing the chart fails, so a finished run never leaves
+                // the page locked.
+                try
+                {
+                    dataSet = this.dataHolder.GetData(this.strategyHolder.StrategyDataId(this.strategyName));
+
+                    if (dataSet != null)
+                    {
+                        this.comparatorPage.UpdateComparatorChart(dataSet, e.ComparatorDto);
+                    }
+                }
+                finally
+                {
+                    this.RestorePageAfterRun();
+                }
             }
             catch (Exception fsbException)
             {
@@ -555,6 +592,55 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Clears the running flag, sets the strategy back to Ready and unlocks the options, side
+        /// bar and start/stop button. Used when a run completes and when a run fails to start.
+        /// </summary>
+        private void RestorePageAfterRun()
+        {
+            try
+            {
+                // Clearing the flag means View_Closing will no longer call Stop for this run.
+                this.isComparatorRunning = false;
+
+                this.helperPresenter.SetStrategyBusyStatus(BusyStatus.Ready);
+
+                this.comparatorPage.OptionsEnable = true;
+                this.comparatorPage.EnableSideBar();
+                // The button is set to StartStopStatus.Stop and re-enabled, which undoes the
+                // disable done on the stop path of ControlStrip_StartStopClick.
+                this.comparatorPage.SetStartStopButton(StartStopStatus.Stop);
+                this.comparatorPage.SetStartStopButtonEnable(true);
+            }
+            catch (Exception fsbException)
+            {
+                ExceptionManager.Publish(fsbException, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that SetView attaches. Removing a handler that is not attached
+        /// has no effect for ordinary events, so this is also safe after a partial SetView.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            try
+            {
+                this.eventAggregator.StrategyRenamed -= this.EventAggregator_StrategyRenamed;
+
+                this.backtestManager.StrategyCalculated -= this.BacktestManager_StrategyCalculated;
+                this.backtestManager.StrategyNotCalculated -= this.BacktestManager_StrategyNotCalculated;
+
+                this.comparatorService.ComparatorReady -= this.ComparatorService_ComparatorReady;
+                this.comparatorService.CalculationsChanged -= this.ComparatorService_CalculationsChanged;
+            }
+            catch (Exception fsbException)
+            {
+                ExceptionManager.Publish(fsbException, this);
+                throw;
+            }
+        }
         #endregion Helpers
 
 
